Refreshing the analytics status can record the wrong case's answer. If the user picks another case, clears the case or leaves discovery while the status is being fetched, the answer for the earlier case is still compared and stored as if it belonged to the current one. The review screen may then believe analytics were switched on or off when they were not. The stored status and the reported change should always concern the case selected once the answer arrives. With no such case left, report no change and leave the status alone.

UpdateAnalyticsStatus tests IsDiscovery and HasCase once, at the top, and then passes viewModel.Case.ID straight into AnalyticsFeaturesAvailable. Nothing remembers which case the question was about. When the answer comes back it is compared with the flag and, on a difference, becomes the cached status of whatever the view model holds by then. The flag is named IsAnalyticsEnabledForCase, so it only makes sense for the current case, yet the code never confirms that the case is still the same one.

The window is the duration of the query. AnalyticsFeaturesAvailable is probably a server call, and the view model is mutable state that the user drives, so a selection can change while a background check is waiting. I infer that from the shape of the code, and which threads are involved still has to be checked. The present code also reads the flag before the query, so it compares a fresh answer with a value that may itself be out of date by then.

Take case A with analytics enabled, case B with analytics disabled, and a cached flag of false. The check starts on A, and the user selects B during the query. Today the answer true for A differs from false, so the flag becomes true and the method returns true, although B has no analytics. With the new lines the ID of A no longer matches the current case, so the answer is dropped, B is asked about, false equals false, and the result is false with the flag untouched. If A stays selected throughout, there is one query, the flag becomes true and the result is true, just as now.

The simplest alternative is to throw the outdated answer away and return false. That avoids storing a wrong value, but it tells the caller that nothing changed for a case nobody has asked about. ReviewPresenter uses this both as a guard, through ThrowIfAnalyticsStatusChanged, and as a plain bool, and a guard that passes without checking is a poor outcome. Asking again for the current case gives both uses a real answer. Turning the outer condition into a loop condition does this neatly, because discovery and the selected case are tested again before each query. If the case has been cleared or discovery has ended, the loop stops, the method returns false and the flag keeps its value.

The repeat only happens when the selection moved during the query, so the number of rounds is bounded in practice by how often the user switches. It does rest on IDs comparing by value, which is likely for an identifier but worth confirming. I compare them with object.Equals so the small helper does not depend on the ID's exact type and copes with a null. This is not a lock: a switch between the comparison and the assignment remains possible, but that gap is tiny next to a whole query.

Tests should use a fake query that changes the view model while it runs. One should switch from A to B and expect B's status in the flag and two queries; another should clear the case and expect false with the flag unchanged. A third should keep the case fixed and pin a single query with today's result. The documentation of the method needs to mention both the repeat and the additional reason for returning false.

@@ -28,20 +28,33 @@
         /// Refreshes the analytics status of the current case in the view model.
         /// </summary>
         /// <param name="viewModel"></param>
-        /// <remarks>This is safe to call in discovery as long as the view model has a case</remarks>
+        /// <remarks>
+        /// This is safe to call in discovery as long as the view model has a case.
+        /// If another case is selected while the status is being fetched, the status is fetched
+        /// again, so that the cached status always belongs to the case that is current.
+        /// </remarks>
         /// <returns>
-        /// False if not in discovery or if the current case is not yet selected.
+        /// False if not in discovery or if the current case is not yet selected, also when that
+        /// becomes so while the status is being fetched.
         /// Otherwise True if the analytics status of the case changed since the last update.
         /// </returns>
         public static bool UpdateAnalyticsStatus(ReviewViewModel viewModel, ReviewModel model)
         {
             // Outside discovery, or before a case is chosen, nothing is queried and the cached
             // status is left as it is.
-            if (viewModel.IsDiscovery && viewModel.HasCase)
+            while (viewModel.IsDiscovery && viewModel.HasCase)
             {
+                // The selection can change while the query runs. An answer for a case that is no
+                // longer current says nothing about the cached status, so start over.
+                var queriedCaseId = viewModel.Case.ID;
+                bool isAnalyticsClaimingEnabled = model.RBOItems.AnalyticsFeaturesAvailable(queriedCaseId);
+                if (!IsCurrentCase(viewModel, queriedCaseId))
+                {
+                    continue;
+                }
+
                 bool changed = false;
                 bool isAnalyticsCurrentlyEnabled = viewModel.IsAnalyticsEnabledForCase;
-                bool isAnalyticsClaimingEnabled = model.RBOItems.AnalyticsFeaturesAvailable(viewModel.Case.ID);
                 if (isAnalyticsCurrentlyEnabled != isAnalyticsClaimingEnabled)
                 {
                     // The cached flag is updated before returning, so a second call right after a
@@ -53,6 +66,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Answers whether the view model is in discovery and still has the given case selected.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="caseId">ID of the case to compare with the current one</param>
+        private static bool IsCurrentCase(ReviewViewModel viewModel, object caseId)
+        {
+            return viewModel.IsDiscovery && viewModel.HasCase && object.Equals(viewModel.Case.ID, caseId);
+        }
     }
     
 }
